The inventory grid takes its size from the inspector once, when it wakes up, and keeps it for good. A bag upgrade or a smaller container therefore cannot change the number of cells during play. I want game code to be able to give a grid a new width and height at runtime, even before it has woken up. Items that still fit stay where they are, and items that would stick out move to free cells. If something on the grid has no room, or a side is below one, the grid must refuse and stay exactly as it was.

The grid has two serialized numbers, gridSizeWidth and gridSizeHeight, with defaults of 10 and 5. Awake reads them once, allocates the cell array from them and sets sizeDelta to match. Both fields are private, so no other class can change them, and changing them alone would not help: the array would keep its old dimensions while the numbers said something else. Size is really three things that have to agree: the numbers, the array and the rectangle.

So the first thing I want is one place that sets all three together. UseCells takes a cell array, stores it, reads both sizes back from its dimensions and sets sizeDelta. Awake calls it with a fresh array of the serialized size, which gives the same array and the same rectangle as now. Because the numbers come from the array itself, a later change of size cannot leave them disagreeing.

Growing is the easy half. Every item keeps its cells and the new ones are empty. Shrinking is where the decisions lie, because an item may end up partly or wholly outside. I could drop such items, hand them back to the caller, or refuse whenever anything sticks out. Dropping loses the player's belongings, and handing them back pushes a packing problem onto every caller. Refusing outright is needlessly strict when there are free cells elsewhere. Moving them and refusing only when that fails seems the most useful rule.

Refusal has to be clean. If two items must move and only the first finds space, I must not leave the first one in a new spot. Doing the work on the live array and undoing it on failure is possible; the swap branch in PlaceItem does something like that, placing first and then clearing and putting the old item back. With an arbitrary number of items, that kind of undo gets fragile. Planning on a second array avoids it: until every item has a position, no item and no field is touched.

That plan needs the existing cell routines to work on an array other than the live one. CheckAvailableSpace reads inventoryItemSlot directly, and FindSpaceForObject takes its limits from the two size fields. I give CheckAvailableSpace the array as a parameter and move the scan into FindSpace, which derives its limits from the array it receives. FindSpaceForObject keeps its signature and passes the live array, so it scans in the same order and returns the same cell as today. The swap branch passes the live array as well.

Writing cells has the same issue. CleanGridReference and the simple PlaceItem each have their own double loop over an item's rectangle, one writing null and the other the item. The plan would need a third. FillCells takes the array, the rectangle and the value to write, and serves all three. The two existing methods write exactly the cells they write now, from the same positions and dimensions.

Take a grid of 10 by 5 holding a single item two wide and two high at (8, 0), covering columns 8 and 9. Today there is no way to ask for eight columns, and sizeDelta stays at 1280 by 640. With Resize(8, 5), the item's right side is 8 + 2 = 10, which is greater than 8, so it is displaced. FindSpace then tries x from 0 to 6 in the first row, finds (0, 0) free and returns it. The grid becomes 1024 by 640 and the item's position becomes (0, 0).

For a refusal, take the same grid with that item and ask for 1 by 5. The item is displaced again, but the scan's width limit is 1 - 2 + 1 = 0, so the loop never runs and FindSpace returns null. Resize returns false before UseCells is reached. The array, both numbers, the rectangle and the item's onGridPositionX and onGridPositionY are all still what they were. An item larger than the requested grid needs no check of its own.

The order in which displaced items are placed matters. A small item put down first can take the corner of the only gap a large one could use. I therefore order them by area, largest first; OrderByDescending is stable, so equal areas keep the order in which the cells were walked. This is still a greedy placement. It can refuse a size that a full rearrangement would allow, since items that still fit are never moved. I accept that, because keeping untouched items in place matters more to a player than squeezing out the last cell.

Each item fills several cells, so walking the array meets it more than once. GetItems collects every item once and skips empty cells. It uses the same comparison with null that CheckAvailableSpace uses, so both agree on what counts as empty. A list with Contains is enough for a grid of this order of size.

After the switch I run every item through the simple PlaceItem, including those that did not move. It writes the same cells a second time, which is harmless, and records the position. The reason for covering the unmoved ones is the rectangle: when a parent's size changes, a child whose anchors are not at the corner that stays fixed can shift. PlaceItem probably also sets the item's position on screen, so going through it should put each one back over its cells. The anchors of the item prefab still have to be checked.

Awake may not have run when an upgrade is applied, for example if the inventory panel starts inactive. Then inventoryItemSlot is null and there are no items to protect. In that case Resize only stores the two numbers and returns true, and Awake later builds the cells from them. Sides below one are refused before that, so this path cannot store a useless size either.

An item the player is holding is the one case the grid cannot settle alone. The controller calls PickUpItem, which empties the item's cells, so the plan does not know about it. Its remembered position may lie outside a smaller grid, or its old cells may go to a displaced item. The swap branch does check the old position with BoundaryCheck and CheckAvailableSpace before giving it to the other item. Whether the controller has another way of returning a held item still has to be checked, so the comment on Resize tells callers to have it put down before shrinking.

Tests should pin down growth with every item's position unchanged, a shrink that moves only the items sticking out, and a shrink that refuses and leaves all cells and positions alone. The refusal is worth testing with two displaced items of which only the larger fits, since that is where a half-applied plan would show. One case should give a large and a small displaced item a gap that works only when the large one goes first. A zero width should return false, and a call before Awake should show its size once the grid wakes.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The cells behind a grid inventory, 128 units each, counted from the grid's top-left corner.
-/// Placed items become children of the grid.
+/// Placed items become children of the grid. The size set in the inspector is the starting size;
+/// Resize changes it while the game runs.
 /// </summary>
 public class ItemGrid : MonoBehaviour
 {
@@ -18,8 +21,89 @@
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
-        inventoryItemSlot = new InventoryItem[gridSizeWidth, gridSizeHeight];
+        UseCells(new InventoryItem[gridSizeWidth, gridSizeHeight]);
+    }
+
+    private void UseCells(InventoryItem[,] cells)
+    {
+        inventoryItemSlot = cells;
+        gridSizeWidth = cells.GetLength(0);
+        gridSizeHeight = cells.GetLength(1);
         rectTransform.sizeDelta = new Vector2(gridSizeWidth * tileSizeWidth, gridSizeHeight * tileSizeHeight);
+    }
+
+    /// <summary>
+    /// Gives the grid a new size. Items that still lie inside keep their cells; those that would
+    /// stick out move to free cells, the largest first. Returns false and changes nothing when one
+    /// of them finds no space or a side is below one. An item that is picked up is not on the grid
+    /// and not counted, so have it put down before making the grid smaller.
+    /// </summary>
+    public bool Resize(int width, int height)
+    {
+        if (width < 1 || height < 1)
+        {
+            return false;
+        }
+
+        if (inventoryItemSlot == null)
+        {
+            // Awake has not run yet and will build the cells from these.
+            gridSizeWidth = width;
+            gridSizeHeight = height;
+            return true;
+        }
+
+        // Planned on separate cells, so that a refusal leaves the grid untouched.
+        InventoryItem[,] cells = new InventoryItem[width, height];
+        Dictionary<InventoryItem, Vector2Int> positions = new Dictionary<InventoryItem, Vector2Int>();
+        List<InventoryItem> displaced = new List<InventoryItem>();
+
+        foreach (InventoryItem item in GetItems())
+        {
+            Vector2Int position = new Vector2Int(item.onGridPositionX, item.onGridPositionY);
+            if (position.x + item.itemData.width > width || position.y + item.itemData.height > height)
+            {
+                displaced.Add(item);
+                continue;
+            }
+
+            FillCells(cells, position.x, position.y, item.itemData.width, item.itemData.height, item);
+            positions.Add(item, position);
+        }
+
+        foreach (InventoryItem item in displaced.OrderByDescending(candidate => candidate.itemData.width * candidate.itemData.height))
+        {
+            Vector2Int? space = FindSpace(cells, item);
+            if (space == null)
+            {
+                return false;
+            }
+
+            FillCells(cells, space.Value.x, space.Value.y, item.itemData.width, item.itemData.height, item);
+            positions.Add(item, space.Value);
+        }
+
+        UseCells(cells);
+
+        // Items that kept their cells are placed again too: the new rect size can shift children.
+        foreach (KeyValuePair<InventoryItem, Vector2Int> placed in positions)
+        {
+            PlaceItem(placed.Key, placed.Value.x, placed.Value.y);
+        }
+        return true;
+    }
+
+    private List<InventoryItem> GetItems()
+    {
+        List<InventoryItem> items = new List<InventoryItem>();
+        foreach (InventoryItem item in inventoryItemSlot)
+        {
+            if (item != null && !items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
     }
 
     public Vector2Int GetTileGridPosition(Vector2 mousePosition)
@@ -46,11 +130,16 @@
 
     private void CleanGridReference(InventoryItem item)
     {
-        for (int ix = 0; ix < item.itemData.width; ix++)
-        {
-            for (int iy = 0; iy < item.itemData.height; iy++)
-            {
-                inventoryItemSlot[item.onGridPositionX + ix, item.onGridPositionY + iy] = null;
+        FillCells(inventoryItemSlot, item.onGridPositionX, item.onGridPositionY, item.itemData.width, item.itemData.height, null);
+    }
+
+    private static void FillCells(InventoryItem[,] cells, int posX, int posY, int width, int height, InventoryItem value)
+    {
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                cells[posX + x, posY + y] = value;
             }
         }
     }
@@ -84,7 +173,7 @@
         int fromY = inventoryItem.onGridPositionY;
         PlaceItem(inventoryItem, posX, posY);
         if (overlapItem != null && !(BoundaryCheck(fromX, fromY, overlapItem.itemData.width, overlapItem.itemData.height)
-            && CheckAvailableSpace(fromX, fromY, overlapItem.itemData.width, overlapItem.itemData.height)))
+            && CheckAvailableSpace(inventoryItemSlot, fromX, fromY, overlapItem.itemData.width, overlapItem.itemData.height)))
         {
             CleanGridReference(inventoryItem);
             PlaceItem(overlapItem, overlapItem.onGridPositionX, overlapItem.onGridPositionY);
@@ -101,13 +190,7 @@
         RectTransform itemRect = inventoryItem.GetComponent<RectTransform>();
         itemRect.SetParent(rectTransform);
 
-        for (int x = 0; x < inventoryItem.itemData.width; x++)
-        {
-            for (int y = 0; y < inventoryItem.itemData.height; y++)
-            {
-                inventoryItemSlot[posX + x, posY + y] = inventoryItem;
-            }
-        }
+        FillCells(inventoryItemSlot, posX, posY, inventoryItem.itemData.width, inventoryItem.itemData.height, inventoryItem);
 
         inventoryItem.onGridPositionX = posX;
         inventoryItem.onGridPositionY = posY;
@@ -145,13 +228,13 @@
         return true;
     }
 
-    private bool CheckAvailableSpace(int posX, int posY, int width, int height)
+    private static bool CheckAvailableSpace(InventoryItem[,] cells, int posX, int posY, int width, int height)
     {
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
             {
-                if (inventoryItemSlot[posX + x, posY + y] != null)
+                if (cells[posX + x, posY + y] != null)
                 {
                     return false;
                 }
@@ -162,14 +245,19 @@
 
     public Vector2Int? FindSpaceForObject(InventoryItem itemToInsert)
     {
-        int height = gridSizeHeight - itemToInsert.itemData.height + 1;
-        int width = gridSizeWidth - itemToInsert.itemData.width + 1;
+        return FindSpace(inventoryItemSlot, itemToInsert);
+    }
+
+    private static Vector2Int? FindSpace(InventoryItem[,] cells, InventoryItem itemToInsert)
+    {
+        int height = cells.GetLength(1) - itemToInsert.itemData.height + 1;
+        int width = cells.GetLength(0) - itemToInsert.itemData.width + 1;
 
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                if (CheckAvailableSpace(x, y, itemToInsert.itemData.width, itemToInsert.itemData.height))
+                if (CheckAvailableSpace(cells, x, y, itemToInsert.itemData.width, itemToInsert.itemData.height))
                 {
                     return new Vector2Int(x, y);
                 }
